The scheduler tests claim more than they check. "On to the next day" passes for any future time, "nothing is due twice" looks only at the command history and not at the abort, the notices or the stored times, and a missed run is never checked for a repeated report. The refusal to switch on an expired one-time schedule is tried on a schedule that was never switched off. Make these checks prove what their comments say, keeping every existing guarantee, so that a scheduler that repeats work or lands on the wrong day fails the tests.

The weakness is in what the scheduler tests accept, not in anything I can call wrong in the scheduler. Several assertions sit beside comments that promise a precise outcome, yet the conditions are looser than the comments. A regression in rescheduling or in one-time handling could pass unnoticed, which is the failure these tests exist to catch.

The recurring case shows it best. The present condition only asks that cs.RunAtMs is greater than Time.NowMs, while the comment says the schedule goes on to the next day. Take a daily schedule that was due one minute ago. If it is wrongly moved on by one hour, the new time is about 59 minutes ahead and the present line passes. If it is wrongly moved on by a week, that passes too. The missed-run check has the same comparison on after.RunAtMs and the same gap.

I want one shared check, AssertNextDay, that measures the distance from now to the stored run time and requires it to lie between 21 and 25 hours. The 59-minute and one-week results then fail, while the correct result of about 23 hours 59 minutes passes. An exact comparison with the due time plus 24 hours would be stricter, but the scheduler probably keeps local wall-clock time, so a clock change could make the day 23 or 25 hours long. The missed case starts an hour late, so its shortest correct distance is just under 22 hours. That is why the lower bound is 21 and not 22, and even the longest day stays below 25 once the lateness is taken off.

The second pass has a different gap. After the second RunDueAsync the test only confirms that the command history holds a single run. The one-time abort is the schedule more likely to repeat if switching off goes wrong, and nothing looks at it after that pass. If it ran again, the power history would hold two abort rows and the present check would still succeed. I pin the abort to one row, repeat the count of two " ran" notices, and compare the stored times with those read after the first pass. For the recurring schedule both RunAtMs and LastRunMs must be unchanged; for the one-time schedule I compare LastRunMs.

I check the power history and not the recorded sudo calls, because the history states the action directly and one host should give one abort row. The comparison uses cs and ps, which are already read between the two passes, so it needs no extra setup. The schedules are fetched again for the second half, since comparing the earlier objects with themselves would prove nothing.

For the missed run, the present test finds the "Schedule \"daily\" missed" notice once and moves on. A scheduler that reports the miss on each pass would satisfy it. I keep that check where it is, then run a second pass and require exactly one such notice and still no command history. The schedule is read after that pass, so Enabled, the null LastRunMs and the next-day range all describe the settled state.

The last check is the real logic slip. The schedule called once is created, made a minute overdue and then asked to switch on, but it is never switched off. A new schedule is probably enabled from the start, so a refusal there may only mean that there was nothing to switch. I switch it off first while its time is still ahead, confirm the stored row says so, and only then make it overdue. The request must still be Refused, and now the refusal concerns a real change from off to on.

A refused status alone could hide a row that was switched on anyway. So I also read the row back as disabled and run one more pass, which must leave the command history empty. The existing refusal check and its comment stay, because they describe the intended rule correctly. What remains to be confirmed by running the tests is that the scheduler already meets these sharper expectations; if one fails, it points at the scheduler and should not be answered by widening the check.

@@ -73,6 +73,13 @@
     private static void MakeDue(ServicesTestWorkspace t, Schedule s, TimeSpan late) =>
         t.Ws.Repo.Execute("UPDATE schedules SET run_at_ms=@due WHERE id=@id", new { due = Time.NowMs - (long)late.TotalMilliseconds, id = s.Id });
 
+    /// <summary>
+    /// A daily schedule that was just due belongs one day on. The range leaves room for a run up to
+    /// an hour late and for a day that a clock change makes 23 or 25 hours long.
+    /// </summary>
+    private static void AssertNextDay(Schedule s) =>
+        Assert.InRange(TimeSpan.FromMilliseconds(s.RunAtMs - Time.NowMs), TimeSpan.FromHours(21), TimeSpan.FromHours(25));
+
     [Fact]
     public async Task Scheduler_runs_due_command_and_power_schedules_as_the_approver_without_asking()
     {
@@ -113,13 +120,22 @@
         Assert.Contains(t.Power.History(), o => o.Action == "abort" && o.State == "Done");
         Assert.Contains("-n shutdown -c", sudo.Calls);
         var cs = t.Ws.Repo.Get<Schedule>(c.Id)!;
-        Assert.True(cs.Enabled && cs.LastRunMs is not null && cs.RunAtMs > Time.NowMs);   // recurring: on to the next day
+        Assert.True(cs.Enabled && cs.LastRunMs is not null);
+        AssertNextDay(cs);                                                               // recurring: on to the next day
         var ps = t.Ws.Repo.Get<Schedule>(p.Id)!;
         Assert.True(!ps.Enabled && ps.LastRunMs is not null);                            // one-time: done
         // Both the command schedule and the abort schedule send an Info notice ending in " ran".
         Assert.Equal(2, t.Notified.Count(n => n.Title.EndsWith(" ran") && n.Severity == Severity.Info));
         await t.Scheduler.RunDueAsync();
-        Assert.Single(t.Commands.History());                   // nothing is due twice
+        // Nothing is due twice: the second pass leaves the command run, the abort, both notices and
+        // the stored times as the first pass left them.
+        Assert.Single(t.Commands.History());
+        Assert.Single(t.Power.History(), o => o.Action == "abort");
+        Assert.Equal(2, t.Notified.Count(n => n.Title.EndsWith(" ran") && n.Severity == Severity.Info));
+        var csAgain = t.Ws.Repo.Get<Schedule>(c.Id)!;
+        Assert.Equal(cs.RunAtMs, csAgain.RunAtMs);
+        Assert.Equal(cs.LastRunMs, csAgain.LastRunMs);
+        Assert.Equal(ps.LastRunMs, t.Ws.Repo.Get<Schedule>(p.Id)!.LastRunMs);
     }
 
     [Fact]
@@ -138,8 +154,13 @@
         await t.Scheduler.RunDueAsync();
         Assert.Empty(t.Commands.History());
         Assert.Contains(t.Notified, n => n.Title == "Schedule \"daily\" missed");
+        // The miss is reported once: a second pass finds nothing due and adds no notice.
+        await t.Scheduler.RunDueAsync();
+        Assert.Empty(t.Commands.History());
+        Assert.Single(t.Notified, n => n.Title == "Schedule \"daily\" missed");
         var after = t.Ws.Repo.Get<Schedule>(s.Id)!;
-        Assert.True(after.Enabled && after.LastRunMs is null && after.RunAtMs > Time.NowMs);
+        Assert.True(after.Enabled && after.LastRunMs is null);
+        AssertNextDay(after);
 
         // Saving a changed script changes the command's fingerprint, so it no longer matches the
         // one approved when the schedule was created.
@@ -164,9 +185,17 @@
         Assert.Contains(t.Audit(), a => a.Action == "schedule.disable");
 
         var once = (await t.Scheduler.CreateAsync(Sched("once", "command", cmd.Id.ToString(CultureInfo.InvariantCulture)), [ssh])).Value!;
+        // It is switched off while its time is still ahead, so that the refusal below is about
+        // switching it on and not about a schedule that is on already.
+        Assert.True((await t.Scheduler.SetEnabledAsync(once, false)).Executed);
+        Assert.False(t.Ws.Repo.Get<Schedule>(once.Id)!.Enabled);
         MakeDue(t, once, TimeSpan.FromMinutes(1));
         // A one-time schedule whose run time has already passed has no next run, so the gate
         // refuses switching it on.
         Assert.Equal(GateStatus.Refused, (await t.Scheduler.SetEnabledAsync(once, true)).Status);
+        // The refusal leaves it off, so the next pass does not run the overdue command.
+        Assert.False(t.Ws.Repo.Get<Schedule>(once.Id)!.Enabled);
+        await t.Scheduler.RunDueAsync();
+        Assert.Empty(t.Commands.History());
     }
 }
